The rotation panel always fills the areas that a rotation uncovers with black. Any angle that is not a multiple of 90 degrees leaves black corners. When the keep-size box is cleared and the image grows, it also leaves black wedges around the page. For scanned documents on a white page this looks wrong, and there is no way to change it. The host form should be able to choose the background color used for those uncovered areas. Black should stay the default so existing callers see exactly what they see today.

Today the panel builds an AForge rotation filter in ApplyImageRotation. It picks RotateNearestNeighbor, RotateBilinear or RotateBicubic from the combo box and passes only the angle. ApplyFilter then sets KeepSize from keepSizeCheck and calls Apply on the stored image. Nothing ever touches the filter's FillColor. The library fills every output pixel that maps outside the source with its default, which is black. The panel offers no way to change that, so the corners are black on every rotation.

The need follows from what this panel is for. It rotates page images in a document tool, and those pages are usually white. A slight deskew of a degree or two leaves thin black triangles along every edge. A 45 degree turn with keep size cleared makes the canvas larger and paints the whole margin black. The filter already supports another color, but the panel hides it.

I want the smallest addition that opens this up: a public FillColor property on the panel, backed by a private field that starts as Color.Black. The host form, or a test, can set it before calling ApplyFilter. Color comes from System.Drawing, which the file already imports, so no new using is needed.

There is a question of when the color reaches the filter. The code suggests two places. One is ApplyImageRotation, where the filter is built. The other is ApplyFilter, where KeepSize is copied from the check box just before Apply. I choose ApplyFilter. The isRotation flag makes Apply and OK reuse a filter that was built earlier for the same angle. If the color were copied only at build time, a host that changes FillColor between two ApplyFilter calls without moving the track bar would still get the old color. Setting it next to KeepSize makes both output options follow the same rule: they are read at apply time. The header comment already says that about the keep-size box, so I extend that sentence to cover the fill color and keep it true.

Defaults have to stay the same. The library's own default fill is an opaque black. Color.Black is also opaque, with alpha 255 and red, green and blue all zero. So a panel whose FillColor is never set produces the same pixels as before. FiltersForm creates the panel with new RotationPanel() and the tests do the same, so neither depends on the color. Both keep working and get identical output unless they opt in. Nothing else in the public surface changes: the Image setter, the three events and ApplyFilter keep their signatures.

An example shows the effect. Take a 100 by 100 white 24 bits per pixel bitmap. Rotate it by 45 degrees with bilinear interpolation and keep size checked. The pixel at (0,0) is about 70.7 pixels from the centre. Rotated back into the source, it lands about 70.7 pixels along one axis, past the 50 pixel half width, so it counts as uncovered. Under the present lines that pixel comes out as (0,0,0). With FillColor set to Color.White it comes out as (255,255,255). A pixel at the centre (50,50) stays white in both cases, because it maps inside the source.

There are a few edge cases. The alpha of the chosen color only matters for 32 bits per pixel images. For 24 bits per pixel input the filter writes only red, green and blue, so a translucent color acts like its opaque version there. I leave that to the library and do not try to normalise the color in the panel. For 8 bits per pixel grayscale input the library probably takes a single channel or an intensity from the color. That holds for all three interpolations, since they share the base class property. The property also does nothing about a null rotateFilter. If ApplyFilter runs before any filter is built, it fails on the KeepSize line just as it does today, and the new line sits after it.

I considered adding a color picker button or a ColorDialog to the panel. The controls are laid out in the designer part of the class, and placing a new control from code would overlap them blindly. Exposing the option to the host is the piece that belongs in this file. A button can be wired to the property later in the designer without changing this logic.

A test should pin down three things. A default panel leaves the corner of a rotated white image black, which guards the unchanged default. Setting FillColor to white before ApplyFilter turns that corner white. Changing FillColor after one ApplyFilter call and calling it again, without touching the track bar, uses the new color, which proves the value is read at apply time. The FillColor getter should also return Color.Black on a new panel.

@@ -3,7 +3,8 @@
  * and applies it to the bitmap set through Image. Moving the track bar writes the angle and marks
  * the filter stale. Apply and OK rebuild the filter only when it is stale, then raise
  * ApplyImageChanged or ImageChanged. Cancel only raises CancelImageChanged. ApplyFilter reads the
- * keep-size box when it is called, not when the filter is built.
+ * keep-size box and the FillColor used for uncovered areas when it is called, not when the filter
+ * is built.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 		private BaseRotateFilter rotateFilter;
 		private Bitmap image;
 		/// <summary>
+		/// Color given to output pixels that fall outside the rotated source, black by default so an
+		/// untouched panel fills corners as the filter always has.
+		/// </summary>
+		private Color fillColor = Color.Black;
+		/// <summary>
 		/// False after every track bar move and true once ApplyImageRotation has built a filter for
 		/// the current angle, so repeated Apply or OK clicks reuse the same filter.
 		/// </summary>
@@ -40,6 +46,22 @@
 			set
 			{
 				image = value;
+			}
+		}
+
+		/// <summary>
+		/// Background color for the corners and margins that a rotation uncovers. It is read each
+		/// time ApplyFilter runs, so a new value takes effect without moving the track bar.
+		/// </summary>
+		public Color FillColor
+		{
+			get
+			{
+				return fillColor;
+			}
+			set
+			{
+				fillColor = value;
 			}
 		}
 
@@ -159,6 +181,7 @@
 			try
 			{
 				rotateFilter.KeepSize = keepSizeCheck.Checked;
+				rotateFilter.FillColor = fillColor;
 				return rotateFilter.Apply(image);
 			}
 			catch (System.ArgumentException)
